On a verified site with no crawl errors, the diagnostics list shows a single "No data available." row. Selecting that row and choosing "Open in browser" tries to open the placeholder text as a link. Rows with an empty URL are treated the same way. The menu entry should only be offered, and only act, when the selected row actually holds a link.

When a verified site has an empty `crawlErrors` list, `setupDiagnosticsTab` adds one `GLVItem` built from the literal "No data available.". That row is selectable like any crawl error row. `cmsDiagnostics_Opening` enables `tsmiOpenInBrowser_Diagnostics` whenever exactly one item is selected, so the placeholder counts. The click handler then reads the "ColumnUrl" sub-item of the first selected item and passes it straight to `followLink`. If the URL column is the one holding the placeholder text, the browser is asked to open "No data available.". The handler's try/catch only catches exceptions, so an open that does not throw is never stopped. The same applies to a crawl error stored with an empty or blank URL.

I want one definition of "the selected row holds a link", shared by the menu's enabled state and the click. I will add a small private helper. It returns the "ColumnUrl" text of the single selected row, or null when:
- the selection count is not one,
- the text is null or whitespace, or
- the text equals the placeholder.

To compare against the placeholder reliably, the literal moves into a private constant. `setupDiagnosticsTab` uses that constant, so the shown text stays exactly "No data available." and the check cannot drift from it.

I considered checking for an absolute http URI with `Uri.TryCreate`. I am not certain the stored crawl error URLs are always absolute, and rejecting real rows would be worse than the current bug. Matching the placeholder and blank text targets exactly the rows known not to be links. The URL that is opened stays untrimmed, as the existing comment promises.

The Opening handler now calls code that indexes `SubItems`. I wrap it the same way the click handler is wrapped: on an exception the entry is disabled and the exception goes to `LogFile.writeLogFile`. That way the context menu never fails to open. The click handler keeps its try/catch, but it now calls `followLink` only when the helper returns a value. With no selection it now does nothing, instead of throwing on `SelectedItems[0]` and logging. I update its comment to say so. The doc comment on `cmsDiagnostics_Opening` also changes, because "exactly one selected row" is no longer the whole condition.

Two examples:
- Placeholder row selected. Today the entry is enabled and a click calls `followLink("No data available.")`. Afterwards the entry is disabled, and a click from any path opens nothing.
- A real crawl error row whose URL column holds a page address. Today and afterwards the entry is enabled and that exact text is opened.

A test should build the form with a verified site that has no crawl errors, select the only row and check that the menu entry is disabled. With one crawl error it should check that the entry is enabled and the URL passed on is unchanged.

@@ -32,7 +32,7 @@
                 GLVItem item;
                 if (userSites[currentSiteIndex].site_crawlErrors.crawlErrors.Count == 0)
                 {
-                    item = new GLVItem(new string[] { "No data available." });
+                    item = new GLVItem(new string[] { diagnosticsNoDataText });
                     glvDiagnostics.Items.Add(item);
                 }
                 else
@@ -50,23 +50,44 @@
             }
         }
         /// <summary>
-        /// The open-in-browser entry is enabled only with exactly one selected row, which its click
-        /// handler reads as the first selected item.
+        /// Text of the row shown when a verified site has no crawl errors; it is not a link.
+        /// </summary>
+        private const string diagnosticsNoDataText = "No data available.";
+        /// <summary>
+        /// Returns the "ColumnUrl" text of the single selected row, or null when there is no such
+        /// row or it holds no link (blank text or the no-data placeholder).
+        /// </summary>
+        private string getSelectedDiagnosticsUrl()
+        {
+            if (glvDiagnostics.SelectedItems.Count != 1) return null;
+            string url = glvDiagnostics.SelectedItems[0].SubItems[glvDiagnostics.Columns.GetColumnIndex("ColumnUrl")].Text;
+            if (url == null || url.Trim().Length == 0 || url == diagnosticsNoDataText) return null;
+            return url;
+        }
+        /// <summary>
+        /// The open-in-browser entry is enabled only when exactly one row is selected and that row
+        /// holds a link, which its click handler opens.
         /// </summary>
         private void cmsDiagnostics_Opening(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            if (glvDiagnostics.SelectedItems.Count == 1)
-                tsmiOpenInBrowser_Diagnostics.Enabled = true;
-            else
+            try
+            {
+                tsmiOpenInBrowser_Diagnostics.Enabled = getSelectedDiagnosticsUrl() != null;
+            }
+            catch (Exception exc)
+            {
                 tsmiOpenInBrowser_Diagnostics.Enabled = false;
+                LogFile.writeLogFile(exc, "Check link from Diagnostics");
+            }
         }
         private void tsmiOpenInBrowser_Diagnostics_Click(object sender, EventArgs e)
         {
             try
             {
-                // The "ColumnUrl" text is opened as it is. Any exception, for example with no
-                // selection, is only logged.
-                followLink(glvDiagnostics.SelectedItems[0].SubItems[glvDiagnostics.Columns.GetColumnIndex("ColumnUrl")].Text);
+                // The "ColumnUrl" text is opened as it is; with no selection or a row without a
+                // link nothing is opened. Any exception is only logged.
+                string url = getSelectedDiagnosticsUrl();
+                if (url != null) followLink(url);
             }
             catch (Exception exc)
             {
